When an admin tries to undo a reconciled closing and the system refuses, the answer is always the same not-found error, even if the closing exists. It never says whether the closing is not reconciled, has no bank statement, has a cancelled statement, or still has live matches there.

An existing closing that is blocked should get a conflict response with a readable cause and a stable code. An unknown or non-positive id should keep today's not-found answer. Admins should also be able to read the same verdict with a GET on the same address, before writing a reason.

The undo works as a single conditional update. The comment above it lists what has to hold: the contract is 'Conciliado', its bank statement is not cancelled, and no transaction on that statement has a 'Vigente' match. When any of these fails, the update touches zero rows, and the branch on `afectadas == 0` rolls back and returns a 404 with "Cierre conciliado no valido."

That is safe but says very little. The present comment admits that zero rows covers an unknown id, a contract that is not reconciled, or one of the blocking conditions. These call for different actions. Live matches probably have to be undone first, an unreconciled closing needs nothing, and an unknown id is a mistake in the request. The admin gets one sentence for all of them, and for an existing closing the word "not found" is misleading.

The cause is that a row count carries no reason. The condition is evaluated inside SQL and only a number comes back. So something has to read the facts separately, and the question is when. I keep the update as the sole authority and read the facts only after it has matched nothing. Checking first and then updating without conditions would leave a gap in which another session could add a match, and it would put an extra query on every successful undo.

The diagnostic query, `LeerEstadoDesvinculacionAsync`, starts from `ContratosCobrar` and uses a LEFT JOIN to `ESTADO_CUENTA_BANCO`. The outer join matters. A contract whose `IdConciliacionBanco` is null or points to a missing statement must still return a row, otherwise it would look like an unknown id. No row at all then means exactly one thing: there is no such contract.

I compare 'Conciliado' and 'Vigente' in SQL and bring back flags and a count, not the raw text. Comparing the strings in C# would be ordinal, whereas the database uses its own collation, so the diagnosis could disagree with the update over letter case or trailing spaces. The cancelled flag uses `ISNULL(e.EsCancelado,0)<>0`, so a null counts as not cancelled. Matches are counted per distinct transaction, so one with several live matches counts once.

`BloqueoDesvinculacion` turns those facts into a code and a message, or null when nothing blocks. The order is deliberate: not reconciled, then no statement, then cancelled statement, then live matches. A closing that is not reconciled probably has no statement link either, and reporting the missing link first would send the admin after the wrong problem. Only the first cause is given, so a cancelled statement that also has live matches is reported as cancelled.

Take id 42, an existing closing marked 'Conciliado' whose statement is not cancelled and has two transactions with live matches, undone with the reason "Deposito equivocado". Today the update affects zero rows and the reply is a 404 with "Cierre conciliado no valido." With the new branch the update still affects zero rows, the diagnosis reads two live transactions, and the reply is a 409 with "El estado de cuenta tiene 2 transaccion(es) con match vigente." and the code `matches_vigentes`. Nothing is written in either case.

Now take id 0, and an id such as 9999 with no contract. The first is turned away by the guard at the top with the familiar 404. The second reaches the update, matches nothing, the diagnosis returns no row, and the same 404 with the same text goes out. So these two remain indistinguishable. The comment on the guard speaks of an id that matches no row, which would now be too broad, because a blocked closing also matches no row in the update. It has to speak of an id with no contract.

The change from 404 to 409 is the visible one for existing but blocked closings. I prefer it to keeping 404 with an extra field, because the resource is there and its state is what prevents the action. The body still has `error`, so a client that shows that property on any failed response will show the better text by itself. A client that branches on 404 specifically would need a look, and that has to be checked. `codigo` is there so that nobody has to compare Spanish sentences.

The second need is timing. The POST wants a reason before it consults the database, so an admin has to write a justification only to learn that the closing was never eligible. The GET on the same address, also limited to the Admin role, runs the same query and the same rule without a transaction. It returns `puedeDesvincular`, `codigo` and `mensaje`, the last two null when nothing blocks. A blocked closing gives a 200 there, since the question itself was answered properly.

That answer is only advice. A match can appear between the check and the POST, and the update's own conditions still decide. The opposite race exists too: the update matches nothing, and before the diagnosis runs another session removes the obstacle. Then the row exists and no cause is found. I fall back to the existing 404 in that case, because inventing a cause would be worse and retrying the undo inside the refusal path would be surprising.

In the POST the diagnosis uses the same connection and transaction, since a `SqlCommand` on a connection with a pending local transaction must be given that transaction. It runs before the rollback for that reason. It also takes the same 12 second timeout, so a refused request can in the worst case wait on two commands. If the diagnosis itself fails, the exception goes to the surrounding catch, which rolls back, and the request ends as an error, not as a 404 that hides a database problem.

The price is that the eligibility conditions now live in two places, the update and the diagnostic query. Sharing a SQL fragment would not help much, because one side filters and the other reports each fact separately. I put a sentence beside the update saying the two must change together. If they drift, the damage is limited to a wrong or missing explanation, because the diagnosis never permits an undo.

Tests should pin the guard first: the GET with id 0 or a negative id gives a 404 with the present text. The existing tests construct the controller with null dependencies, and the guard returns before any connection is made, so that case needs no database. The rest need one: each of the four causes should give a 409 with its code, an unknown id should keep the 404, a cancelled statement with live matches should report the cancellation, and two live matches on one transaction should count as one. For each fixture the GET should agree with the POST, and an eligible closing should report `puedeDesvincular` as true and stay unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exposes the bank reconciliation endpoints. An admin-only POST undoes a reconciled closing inside
- * one transaction, appends an audit note and calls a follow-up step before committing. Two GET
+ * one transaction, appends an audit note and calls a follow-up step before committing. When it
+ * refuses an existing closing it names the blocking condition, and an admin-only GET on the same
+ * route reports that condition beforehand without changing anything. Two more GET
  * endpoints list deposits and electronic payment receipts for a validated date range, plus
  * orphaned reconciliations. Each endpoint logs its failures and returns a generic 500 message.
  */
@@ -27,8 +29,8 @@
         public async Task<IActionResult> DesvincularCierreConciliadoParaCompras(
             int id, [FromBody] ConciliacionDeshacerRequest? body)
         {
-            // A non-positive id gets the same NotFound response as an id that matches no row, so
-            // the caller cannot tell the two cases apart.
+            // A non-positive id gets the same NotFound response as an id with no contract, so the
+            // caller cannot tell the two cases apart.
             if (id <= 0)
                 return NotFound(new { error = "Cierre conciliado no valido." });
 
@@ -55,7 +57,9 @@
                 {
                     // Only a contract that is 'Conciliado' is reset, and only when its bank
                     // statement is not cancelled and no transaction on that statement has a
-                    // 'Vigente' match. The note is added to the existing Observaciones, with " | "
+                    // 'Vigente' match. LeerEstadoDesvinculacionAsync reports on these same
+                    // conditions, so both must change together.
+                    // The note is added to the existing Observaciones, with " | "
                     // as a separator unless they were blank, and the whole text is capped at 950
                     // characters. The command timeout is 12 seconds.
                     var afectadas = await cn.ExecuteAsync(
@@ -74,12 +78,18 @@
                                   WHERE tb.ID_ESTADO_CUENTA=e.ID_ESTADO_CUENTA AND m.Estado=N'Vigente')",
                         new { Id = id, Op = emailOperador, Mot = motivo },
                         transaction: tx, commandTimeout: 12);
-                    // Zero rows covers every case: an unknown id, a contract that is not
-                    // reconciled, or one of the blocking conditions.
+                    // Zero rows does not say why, so the state is read to tell an unknown id from
+                    // a contract that exists but is blocked.
                     if (afectadas == 0)
                     {
+                        var estado = await LeerEstadoDesvinculacionAsync(cn, tx, id);
                         tx.Rollback();
-                        return NotFound(new { error = "Cierre conciliado no valido." });
+                        var bloqueo = estado is null ? null : BloqueoDesvinculacion(estado);
+                        // No cause is also possible when another session removed the obstacle
+                        // after the update ran; that keeps the generic answer.
+                        if (bloqueo is null)
+                            return NotFound(new { error = "Cierre conciliado no valido." });
+                        return Conflict(new { error = bloqueo.Value.Mensaje, codigo = bloqueo.Value.Codigo });
                     }
                     // This runs before the commit and uses the same connection and transaction. If
                     // it throws, the catch below rolls back the update as well.
@@ -105,6 +115,37 @@
             }
         }
 
+        // Tells an admin whether a closing can be undone before a reason is written. The POST
+        // checks again, so this answer is advice and not a guarantee.
+        [HttpGet("/Finanzas/api/conciliacion/cierres/desvincular")]
+        [Microsoft.AspNetCore.Authorization.Authorize(Roles = "Admin")]
+        public async Task<IActionResult> VerificarDesvincularCierre(int id)
+        {
+            if (id <= 0)
+                return NotFound(new { error = "Cierre conciliado no valido." });
+
+            try
+            {
+                using var cn = new SqlConnection(_connectionString);
+                var estado = await LeerEstadoDesvinculacionAsync(cn, null, id);
+                if (estado is null)
+                    return NotFound(new { error = "Cierre conciliado no valido." });
+
+                var bloqueo = BloqueoDesvinculacion(estado);
+                return Ok(new
+                {
+                    puedeDesvincular = bloqueo is null,
+                    codigo = bloqueo?.Codigo,
+                    mensaje = bloqueo?.Mensaje
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error verificando cierre conciliado");
+                return StatusCode(500, new { error = "Error interno verificando el conciliado." });
+            }
+        }
+
         [HttpGet("/Finanzas/api/conciliacion/candidatos")]
         public async Task<IActionResult> CandidatosConciliacion(
             string? desde, string? hasta, string? inicio, string? fin, int? anio, int? mes)
@@ -159,5 +200,48 @@
                 return StatusCode(500, new { error = "Error interno consultando las conciliaciones huerfanas." });
             }
         }
+
+        // Facts that decide whether a closing can be undone.
+        private sealed class EstadoDesvinculacionCierre
+        {
+            public bool Conciliado { get; set; }
+            public bool TieneEstadoCuenta { get; set; }
+            public bool EstadoCuentaCancelado { get; set; }
+            public int TransaccionesVigentes { get; set; }
+        }
+
+        // Returns null only when the contract does not exist: the LEFT JOIN keeps a contract whose
+        // bank statement is missing. Texts are compared in SQL so the collation is the one the
+        // update uses.
+        private static async Task<EstadoDesvinculacionCierre?> LeerEstadoDesvinculacionAsync(
+            SqlConnection cn, SqlTransaction? tx, int id)
+        {
+            return await cn.QueryFirstOrDefaultAsync<EstadoDesvinculacionCierre>(
+                @"SELECT CAST(CASE WHEN cc.EstadoConciliacion='Conciliado' THEN 1 ELSE 0 END AS BIT) AS Conciliado,
+                        CAST(CASE WHEN e.ID_ESTADO_CUENTA IS NULL THEN 0 ELSE 1 END AS BIT) AS TieneEstadoCuenta,
+                        CAST(CASE WHEN ISNULL(e.EsCancelado,0)<>0 THEN 1 ELSE 0 END AS BIT) AS EstadoCuentaCancelado,
+                        (SELECT COUNT(DISTINCT tb.ID_TRANSACCION_BANCO) FROM TRANSACCION_BANCO tb
+                            INNER JOIN CONCILIACION_MATCH m ON m.ID_TRANSACCION_BANCO=tb.ID_TRANSACCION_BANCO
+                            WHERE tb.ID_ESTADO_CUENTA=e.ID_ESTADO_CUENTA AND m.Estado=N'Vigente') AS TransaccionesVigentes
+                    FROM ContratosCobrar cc
+                    LEFT JOIN ESTADO_CUENTA_BANCO e ON e.ID_ESTADO_CUENTA=cc.IdConciliacionBanco
+                    WHERE cc.IdContrato=@Id",
+                new { Id = id }, transaction: tx, commandTimeout: 12);
+        }
+
+        // Gives the first condition that blocks the undo, or null when nothing does.
+        private static (string Codigo, string Mensaje)? BloqueoDesvinculacion(EstadoDesvinculacionCierre estado)
+        {
+            if (!estado.Conciliado)
+                return ("no_conciliado", "El cierre no esta conciliado.");
+            if (!estado.TieneEstadoCuenta)
+                return ("sin_estado_cuenta", "El cierre no tiene un estado de cuenta bancario asociado.");
+            if (estado.EstadoCuentaCancelado)
+                return ("estado_cuenta_cancelado", "El estado de cuenta del cierre esta cancelado.");
+            if (estado.TransaccionesVigentes > 0)
+                return ("matches_vigentes",
+                    $"El estado de cuenta tiene {estado.TransaccionesVigentes} transaccion(es) con match vigente.");
+            return null;
+        }
     }
 }
